The back button barely works on the pause screen. On the main list it resumes the battle only if the player also taps the screen in the same frame, and in the Restart or Quit confirm view it does nothing at all. A player who presses back expects it to work by itself. It should resume from the main list, and return from the confirm view to the main list as No does, with the same sounds. One press should count once, however long it is held, and the press that opens the menu must not close it again.

The back button is read in only one place, the condition for the Resume branch, where it is joined by an "or" with a tap on Resume. That condition sits inside the loop over MultiTouchTapArray, and an empty slot, marked by a negative X, is skipped with continue before any branch is tried. So the button is only looked at when some slot holds a real tap. The intent is plain, since back is meant to resume, but the placement ties it to an unrelated input.

The confirm view has a second gap. When ChoiceToConfirm is not None, the first branch takes the tap and tests only Yes and No, so the Resume condition is never reached and the button is never consulted. Someone who opens the Quit warning by mistake and presses back gets no response, even with a finger on the screen at the same moment.

Take a frame on the main list where back goes down and every slot is empty. Under the present lines each slot hits continue, GamePaused stays true and no sound plays. With back handled ahead of the loop, the press is new, MenuBtn_MicroConfirm plays and GamePaused becomes false. Now take the same frame with Quit pending. Today the choice stays Quit. Afterwards MenuBtn_Back plays, the choice becomes None and the game is still paused, which is exactly what a tap on No gives.

Moving the check out of the loop is therefore the core of the fix, but doing only that is risky. While it depended on a tap, the button could rarely fire by accident; read on every frame, it can fire on every frame. BackbuttonPressed is just a boolean here, and whether it is true for one frame or for as long as the button is held still has to be checked in the input code. If it stays true while held, a single press in the confirm view would cancel the choice on one frame and resume the battle on the next.

I would rather not let the result depend on that. The screen can remember the button's state from the previous update and act only when it goes from up to down. If the input is already a one-frame signal, this costs nothing, because the remembered value is false again before the next press. If it is a held state, the press collapses to one step. With values of true, true, false, true across four updates in the confirm view, starting from a released button, the first cancels the choice, the second does nothing, the third registers the release and the fourth resumes.

Opening the menu needs the same care. Back is probably also a way to pause the battle, and the update may run in the same frame as the opening or while the button is still down. If the remembered state started as released, that press would close the menu at once. So SetUpPausScreen has to mark the button as already down, and the field starts out that way too. The next update that sees it up arms it again. The only cost is that a fresh press landing on the very first update after opening is ignored, which I accept.

For the action itself, I want one private method that leaves the current view by a single step: cancel the pending choice if there is one, otherwise resume. Tapping No and tapping Resume already do those two things, so both can call it, and the button cannot drift away from them in sound or effect. The alternative is to copy the two bodies into a separate back branch, but that leaves two versions of each exit to keep in step. The confirm branch guarantees a pending choice when No is tapped, and the Resume branch is reached only without one, so each tap still lands on the right half.

When a new back press is handled, the update should return before looking at taps. Otherwise a tap arriving in the same frame would be judged against the view the player has just left; after cancelling a warning it could hit Restart or Quit on the main list and bring a warning straight back. Today back combined with a tap on the main list resumes and ignores where the tap landed, so giving the button priority keeps that result for a fresh press. A press that is merely still held no longer hijacks a tap, so a tap on Restart opens its warning.

The method's signature does not need to change, and PauseManager already passes localplayer to it. Reading playerinput on every update rather than only on some taps does mean the player must always be there, but any main-list tap that misses Resume already depends on that. The comment saying that only Yes and No respond in the confirm view has to be narrowed to taps, and the overview at the top should mention the button.

Tests should pin down back with empty slots in both views, including the sound and GamePaused. They should also cover a press held over several updates causing one step, a press already down when SetUpPausScreen runs having no effect until it is released, and a new press winning over a tap on Restart in the same frame. Plain taps on No and Resume should be checked alongside these, since they now share the path.

@@ -1,11 +1,12 @@
 /*
  * Runs the pause overlay in one of two modes chosen by ChoiceToConfirm: the main list of five
  * buttons, or a confirm view with a warning and Yes/No once Restart or Quit is tapped.
- * UpdatePauseScreen reads the frame's taps and writes straight into shared Game1 state
- * (GamePaused, nextgamestate and the two volumes). On a confirmed exit it also starts the screen
- * fade. DrawPauseScreen renders whichever mode is current over a dimmed screen. SetUpPausScreen
- * clears any pending choice, so the screen opens on the main list rather than a leftover confirm
- * view.
+ * UpdatePauseScreen handles a new press of the back button first, then the frame's taps, and
+ * writes straight into shared Game1 state (GamePaused, nextgamestate and the two volumes). On a
+ * confirmed exit it also starts the screen fade. DrawPauseScreen renders whichever mode is current
+ * over a dimmed screen. SetUpPausScreen clears any pending choice, so the screen opens on the main
+ * list rather than a leftover confirm view, and ignores a back press that is already under way
+ * until the button is released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,11 @@
         /// the same on every frame the confirm view is drawn.
         /// </summary>
         string WarningText = "";
+        /// <summary>
+        /// Back button state seen by the last update. A press only counts when this is false, so
+        /// holding the button goes back one step and not one step per frame.
+        /// </summary>
+        bool BackWasPressed = true;
 
         /// <summary>
         /// Button centres in reference-screen coordinates; each button is a ButtonWidth by
@@ -62,10 +68,41 @@
         public void SetUpPausScreen()
         {
             ChoiceToConfirm = PauseChoice.None;
+            // Counts as already down, so a press that opened the menu cannot close it again.
+            BackWasPressed = true;
+        }
+
+        /// <summary>
+        /// Leaves the current view by one step: the confirm view returns to the main list, and the
+        /// main list resumes the battle. Shared by No, Resume and the back button.
+        /// </summary>
+        void StepBack()
+        {
+            if (ChoiceToConfirm != PauseChoice.None)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
+                ChoiceToConfirm = PauseChoice.None;
+                return;
+            }
+
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            // Resume only unpauses, with no fade or state change.
+            Game1.GamePaused = false;
         }
 
         public void UpdatePauseScreen(SpriteFont GameFont, ScreenFade screenFade, int EnemiesCapturedThisRound, Vector2[] MultiTouchTapArray, Vector2[] MultiTouchTouchArray, float DeltaTime, Player localplayer)
         {
+            // The back button is read outside the tap loop, as it has to work without any tap.
+            bool BackPressed = localplayer.playerinput.BackbuttonPressed;
+            bool NewBackPress = BackPressed && !BackWasPressed;
+            BackWasPressed = BackPressed;
+            if (NewBackPress)
+            {
+                StepBack();
+                // Taps of this frame were aimed at the view that was just left.
+                return;
+            }
+
             // Each tap slot is handled in turn; a negative X marks an empty slot.
             for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
@@ -75,7 +112,7 @@
                     continue;
                 }
 
-                // In the confirm view only Yes and No respond, so taps on main-list positions do
+                // In the confirm view only Yes and No respond to taps, so main-list positions do
                 // nothing until the choice is settled.
                 if (ChoiceToConfirm != PauseChoice.None)
                 {
@@ -92,15 +129,12 @@
                     }
                     else if (Tapped(NoLocation, tap))
                     {
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
-                        ChoiceToConfirm = PauseChoice.None;
+                        StepBack();
                     }
                 }
-                else if (Tapped(ResumeLocation, tap) || localplayer.playerinput.BackbuttonPressed)
-                {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                    // Resume only unpauses, with no fade or state change.
-                    Game1.GamePaused = false;
+                else if (Tapped(ResumeLocation, tap))
+                {
+                    StepBack();
                 }
                 else if (Tapped(RestartLocation, tap) || Tapped(QuitLocation, tap))
                 {
